When a service report reaches UpdateCheck, it is stored or ignored without leaving any sign, so a count or date that looks wrong cannot be explained afterwards. Each report's outcome should appear in diagnostic output with the values compared, without changing which reports are stored.

UpdateCheck has one compound condition and no other branch. When it holds, the count and the date are overwritten and the old values are lost; when it fails, the method simply returns. Two quite different causes end in that silent return: the report is earlier than the stored date, or it falls in the same year and month with a count that is not higher. A caller gets void either way, so nobody can tell afterwards which rule applied.

I keep the condition exactly as it is and report from both outcomes. Returning a bool would say whether a report was stored but not why, and every caller would have to log it. Splitting the condition into separate early returns would give neat places for messages, but it rewrites a rule that is not in question. In the ignored case a single comparison with the stored date is enough to name the cause, because a report that is not earlier can only have failed on the month and count part. The framework's Trace class fits, since it needs no logger passed into the record.

Take a stored date of 10 March with count 3. A report for 20 March with count 2 leaves both fields alone today and says nothing; it still leaves them alone, but the message gives both counts, both dates and the same-month reason. A report for 5 April with count 1 is stored now and later, and the message shows the count going from 3 to 1, which is the drop most likely to puzzle someone.

The previous values have to be read before the setters run, and I write the message after them so a failing listener cannot prevent the update. Dates use the round-trip format, so reports differing by less than a second stay distinguishable. Trace calls depend on the TRACE symbol, which the build probably defines but should be checked. A test should attach a listener and pin the stored case and both ignored reasons, along with the resulting count and date.

@@ -6,6 +6,7 @@
  * synchronized, so callers sharing one instance must coordinate their updates.
  */
 using System;
+using System.Diagnostics;
 using TaxisDrv.CHDU;
 
 internal sealed partial class ChduStateRecord
@@ -361,13 +362,29 @@
 	/// Example: the stored date is the 10th of a month with count 3. A report on the 20th of that
 	/// month with count 2 is ignored, and the same report with count 5 is stored. A report in the
 	/// next month with count 1 is stored and lowers the count to 1.
+	/// Either outcome is written to the trace output together with the compared values.
 	/// </summary>
 	internal void UpdateCheck(int aCarCount, DateTime aServiceDateTime)
 	{
 		if (aServiceDateTime >= GetExpiry() && (aServiceDateTime.Year != GetExpiry().Year || aServiceDateTime.Month != GetExpiry().Month || GetCheckCount() < aCarCount))
 		{
+			int previousCount = GetCheckCount();
+			DateTime previousDate = GetExpiry();
 			SetCheckCount(aCarCount);
 			SetExpiry(aServiceDateTime);
+			Trace.TraceInformation(
+				"UpdateCheck: report stored, count {0} -> {1}, date {2:o} -> {3:o}",
+				previousCount, aCarCount, previousDate, aServiceDateTime);
+		}
+		else
+		{
+			// A report that is not earlier can only be ignored by the month and count rule.
+			string reason = aServiceDateTime < GetExpiry()
+				? "earlier than the stored date"
+				: "same month and count not higher";
+			Trace.TraceInformation(
+				"UpdateCheck: report ignored ({0}), reported count {1} on {2:o}, stored count {3} on {4:o}",
+				reason, aCarCount, aServiceDateTime, GetCheckCount(), GetExpiry());
 		}
 	}
 
